Effect containers of an ability visual can only be removed all at once. If a subclass ends one early by destroying it directly, the container stays tracked, and the later bulk removal fails on it and leaves the rest in the battle scene.

Subclasses should be able to remove a single container, and to give one its own lifetime, at build time or later, with a later value restarting the count. A container with a lifetime should also vanish when its visual is destroyed. Bulk removal should tolerate containers that are already gone. Containers without a lifetime otherwise behave as today.

The base class offers one way out for the containers it builds. Each one is added to the containers list, and DestroyContainers walks that list, destroys every game object in it and clears it. That suits an ability whose effects all finish together. It does not suit one where a short impact flash should go while a longer glow keeps playing.

A subclass that wants this today has an obvious tool in DestroyObjectAfterDelay, which takes a GameObject and a delay. Handing it a container's game object does remove the effect on time, but that helper knows only the object it is given. Nothing there takes the Transform out of the containers list, so the list keeps a reference to something Unity has already destroyed.

The cost comes later, in DestroyContainers. Its loop reads container.gameObject without a check, and on a destroyed Transform Unity raises a MissingReferenceException. Take three tracked containers, A, B and C, where B has been destroyed early. Under the present lines the loop destroys A, throws on B, never reaches C, and never gets to the Clear call. C stays in the battle scene and the list still holds three entries, so the next call trips over A, which by then is gone as well.

The second gap is what happens when the visual itself goes away. According to the opening comment, effects are spawned under one of two battle parents, not under the visual, so destroying the visual does not take them along. A pending delayed destruction is a coroutine, and coroutines end with the behaviour that runs them. OnDestroy is empty, so an effect that is waiting for its time to run out at that moment simply stays on the canvas.

Both gaps have the same cause: the class tracks containers, but removal by time happens outside that tracking. I therefore want the lifetime to belong to the tracked container. SetContainerLifetime takes a tracked container and a number of seconds, BuildTimedContainer builds one and sets its lifetime in a single call, and DestroyContainer removes one at once. All three end in the same removal path, so the list cannot drift from what is really in the scene.

A smaller remedy would be to add only the null check to the bulk loop. That stops the exception, yet it leaves subclasses pairing a container with a separate coroutine by hand, and it does nothing for effects stranded by a destroyed visual. Teaching DestroyObjectAfterDelay to look in the containers list is another option, but it is a general helper for any GameObject, and I prefer to keep its behaviour and add a remark in its comment that points to the container route.

I also consider counting lifetimes down in an Update method. Unity calls such methods by name, so a subclass that declares its own Update would silently hide the one in this base class and its timed containers would never expire. A coroutine per container has no such trap and matches how the class already handles delays. The countdown subtracts Time.deltaTime once per frame, the same rule the comment on DestroyObjectAfterDelay describes, so a subclass moving from one to the other should see the same timing.

Concretely, suppose a container is built with a lifetime of 0.5 and every frame lasts 0.25 seconds. The first step runs inside StartCoroutine and leaves 0.25, the next frame leaves 0, and the frame after that leaves the loop and destroys the container. With a lifetime of 0 the loop body never runs, so the container is destroyed during the call itself. Unity's Destroy only takes effect at the end of the frame, so the Transform that BuildTimedContainer returns is still usable until then, though it is no longer tracked.

That immediate case dictates the order inside SetContainerLifetime. The countdown has to be stored in lifetimeCountdowns before StartCoroutine is called. Stored afterwards, a zero lifetime would first remove the container and then leave behind an entry for something that is already gone.

Setting a lifetime twice needs a clear meaning, and I choose that the last value wins. A container given 0.5 and then 2 a moment later should live for about 2 seconds from the second call, so the earlier countdown is stopped before the new one starts. This is why the dictionary holds the enumerator itself: StopCoroutine needs the same instance that was started. A container that is null, already destroyed or not tracked by this visual is ignored, since there is nothing here to time.

DestroyContainer does not stop a running countdown. It takes the container out of both collections, and when the countdown reaches its end it asks DestroyContainer again, finds the container untracked and returns. The leftover work is a subtraction per frame for a short while, and it avoids a coroutine trying to stop itself when the removal comes from its own countdown. DestroyContainers then becomes a loop that removes the first entry until the list is empty. In the example with A, B and C it destroys A, drops B without touching its game object, destroys C and ends with an empty list.

For OnDestroy I limit the cleanup to containers that have a lifetime. Clearing away every tracked container would be tidier, but a subclass may deliberately let an effect play on after its visual is gone, and cutting that short would change battles that look right today. A container with a lifetime is new, so nobody can depend on it outliving its visual. The same cleanup covers a countdown that never completes, for example because the visual was deactivated or its coroutines were stopped.

One thing still has to be checked. OnDestroy is virtual and has had an empty body, so a subclass may override it without calling the base method. Such a subclass keeps working as it does now, but its timed containers would not be swept up with the visual. The rest is additive: DestroyContainers keeps its signature, and HeroesSquadUI and TestAbilityExecutor deal with visuals through Execute, the delay properties and the deactivation event, none of which I need to touch.

A play-mode test with a small subclass should pin down the behaviour. It should destroy the middle one of three containers directly and then expect the bulk removal to take the other two without an exception. It should let a timed container expire while an untimed one stays, restart a countdown with a longer value and see the container survive the first deadline, and use a lifetime of zero. Finally it should destroy a visual that holds one timed and one untimed container and expect only the timed one to disappear.

@@ -4,8 +4,9 @@
  * battle screen, and moves itself under the non-UI one. Subclasses call Execute to record the side
  * and raise the activation event. They then use the placement and container helpers to spawn
  * effect prefabs under one of those two parents, and the coroutine helpers to destroy objects or
- * run actions later. Containers built here are tracked in a list until DestroyContainers removes
- * them.
+ * run actions later. Containers built here are tracked in a list until they are removed: together
+ * by DestroyContainers, singly by DestroyContainer, or on their own once a lifetime given to them
+ * runs out.
  */
 using System;
 using System.Collections;
@@ -40,10 +41,16 @@
         private event OnDeactivationEventHandler deactivated;
 
         /// <summary>
-        /// Every container made by BuildContainerBase is added here so DestroyContainers can
-        /// destroy them together; 7 is only the starting capacity.
+        /// Every container made by BuildContainerBase is added here and stays until DestroyContainer
+        /// or DestroyContainers removes it; 7 is only the starting capacity.
         /// </summary>
         private List<Transform> containers = new List<Transform>(7);
+
+        /// <summary>
+        /// The countdown of each tracked container that was given a lifetime. Containers without a
+        /// lifetime have no entry here.
+        /// </summary>
+        private Dictionary<Transform, IEnumerator> lifetimeCountdowns = new Dictionary<Transform, IEnumerator>();
 
         /// <summary>
         /// Public wrapper over the private activated event, so outside code can subscribe and
@@ -163,8 +170,20 @@
             }
         }
 
+        /// <summary>
+        /// Countdowns stop together with this visual, so containers still waiting for their lifetime
+        /// to run out are destroyed here. Containers without a lifetime are left alone.
+        /// </summary>
         protected virtual void OnDestroy()
         {
+            foreach (var container in this.lifetimeCountdowns.Keys)
+            {
+                if (container != null)
+                {
+                    Destroy(container.gameObject);
+                }
+            }
+            this.lifetimeCountdowns.Clear();
         }
 
         /// <summary>
@@ -211,7 +230,8 @@
         /// <summary>
         /// Counts the delay down by frame time, checking once per frame; a delay of zero or less
         /// destroys on the first step without yielding. The null check skips objects that were
-        /// already destroyed elsewhere.
+        /// already destroyed elsewhere. For containers built here use SetContainerLifetime instead,
+        /// which also stops tracking them.
         /// </summary>
         protected IEnumerator DestroyObjectAfterDelay(GameObject obj, float delay)
         {
@@ -234,6 +254,17 @@
         protected Transform BuildContainer(Vector3 position, Transform prefab, bool placeToNonUI = false)
         {
             return this.BuildContainerBase(position, prefab, Quaternion.identity, placeToNonUI);
+        }
+
+        /// <summary>
+        /// Same as BuildContainer, but the container is destroyed on its own after lifetime seconds.
+        /// For a rotated one, call SetContainerLifetime on the result of BuildContainerBase.
+        /// </summary>
+        protected Transform BuildTimedContainer(Vector3 position, Transform prefab, float lifetime, bool placeToNonUI = false)
+        {
+            var container = this.BuildContainer(position, prefab, placeToNonUI);
+            this.SetContainerLifetime(container, lifetime);
+            return container;
         }
 
         /// <summary>
@@ -283,15 +314,68 @@
 
         /// <summary>
         /// Unity's Destroy takes effect at the end of the frame, while the list is cleared at once
-        /// so a later build starts a fresh set.
+        /// so a later build starts a fresh set. Containers already destroyed elsewhere are only
+        /// dropped from the list.
         /// </summary>
         protected void DestroyContainers()
         {
-            foreach (var container in this.containers)
+            while (this.containers.Count > 0)
+            {
+                this.DestroyContainer(this.containers[0]);
+            }
+        }
+
+        /// <summary>
+        /// Destroys one container and stops tracking it; a container not tracked here is ignored.
+        /// </summary>
+        protected void DestroyContainer(Transform container)
+        {
+            if (!this.containers.Remove(container))
+            {
+                return;
+            }
+
+            // A countdown that is still running finds the container untracked and does nothing.
+            this.lifetimeCountdowns.Remove(container);
+            if (container != null)
             {
                 Destroy(container.gameObject);
             }
-            this.containers.Clear();
+        }
+
+        /// <summary>
+        /// Destroys a tracked container after lifetime seconds, or at once when lifetime is zero or
+        /// less. Calling it again for the same container restarts the count with the new value.
+        /// </summary>
+        protected void SetContainerLifetime(Transform container, float lifetime)
+        {
+            if (container == null || !this.containers.Contains(container))
+            {
+                return;
+            }
+
+            IEnumerator previous;
+            if (this.lifetimeCountdowns.TryGetValue(container, out previous))
+            {
+                StopCoroutine(previous);
+            }
+
+            // Stored before the start, because the first step runs inside StartCoroutine and may
+            // already destroy the container.
+            var countdown = this.CountContainerLifetime(container, lifetime);
+            this.lifetimeCountdowns[container] = countdown;
+            StartCoroutine(countdown);
+        }
+
+        private IEnumerator CountContainerLifetime(Transform container, float lifetime)
+        {
+            while (lifetime > 0F)
+            {
+                lifetime -= Time.deltaTime;
+                yield return null;
+            }
+
+            this.DestroyContainer(container);
         }
 
         /// <summary>
